The kitchen end of the park spells out each food sprite's size twice. Cola, Egg and Sandwich get their sizes once when the sprite is registered, and again when the floor item or the sandwich prefab is made. Nothing keeps the two in step. If someone resizes the egg sprite and misses the item, the egg on the floor keeps its old size without any warning.

Each food sprite's size should be stated once, and the items and prefab that show it should take it from there. A mistyped food name should fail loudly. The scene itself must come out exactly as it does now.

Today `Build` opens with five `AddFoodSprite` calls that register Cola, Cola_Empty, Egg, Egg_Fried and Sandwich, each with a literal width and height. Further down, the same numbers are typed again. The Cola item is made with `-18f, -3.4f, 0.6f, 0.8f`, the Egg item with `-11.5f, -4.5f, 0.6f, 0.8f`, and the Sandwich prefab passes `1f, 0.6f` to `MakeFood`. Each of those items then gets a `SpriteTextureLoader` pointing at the same name. The name and the size belong together, but the code keeps them in separate places, and only habit keeps them equal.

The cause is that there is no single record of a food sprite. `AddFoodSprite` and `MakeFood` are public and take loose name, width and height arguments. A test already uses them that way, for Lemonade_Full and Lemonade_Empty, so those signatures have to stay exactly as they are. The fix belongs inside this class. I want one table of food sprites with their sizes, and a way for the items and the prefab in this scene to draw from it.

I'll add a small private struct pairing a name with a width and a height, and a static array of the five sprites in the same order the calls run today. `Build` will register them by looping over the array. Keeping the order means `Host.SetResource` is called for the same keys in the same sequence, for each of the sd, hd and iPadhd suffixes, as before. A lookup by name will return the entry, and it will throw an `ArgumentException` naming the missing sprite if there is none. A mistyped name should stop `Build` at once, not produce an item of size zero. I'll spell `System.ArgumentException` out in full, so the file keeps its single `using UnityEngine;`.

For the items, I'll add a helper that takes a food name and a floor position. It looks the sprite up, makes the `DraggableItem` on `ParkScene.Floor` with the sprite's size, attaches the loader through the existing `AddLoader`, and returns the item. Cola and Egg then each shrink to one call plus whatever is special about them. Cola still gets its `PopDrinkContainerSurface` with zero servings and `shouldSink`. The component order on the cola stays the same: the loader first, then the pop surface. `shouldSink` is now set through the returned item, not a `GetComponent<DraggableItem>()` lookup. That is the same component, since `MakeItem` returned it. The egg gets `isEdible` set on the returned item. Setting a field after the loader is attached makes no difference. The sandwich prefab reads the table entry before `Host.CreatePrefab`, and its lambda passes that entry's name and size to `MakeFood`.

I considered a second, larger table for every floor item, with positions, edibility and sinking. The code itself hints at this, since Bread, Cheese and FryingPan are made by near-identical lines. But those three have no food sprite, so their sizes are not duplicated anywhere. The jug and the cola also need bespoke components. A table of flags for them would be harder to read than the plain calls, and it would not touch the actual problem. Another option was to make `MakeFood` look up the size itself. That would break the test that builds a Lemonade from sprites this class does not know, so `MakeFood` keeps taking explicit sizes.

As an example, take the egg. Under the present lines, the sprite is registered as `Graphics/Food_sd/Egg` (and hd, iPadhd) at 0.6 by 0.8, and the item is created at (-11.5, -4.5) with 0.6 by 0.8 written a second time. Under the new lines, the lookup returns 0.6 and 0.8 from the table, and the item is created at the same position with those values. The result is identical, but changing the table entry to 0.7 by 0.8 now moves the sprite and the item together. The cola likewise still comes out at (-18, -3.4), 0.6 by 0.8, with a loader for "Cola", an empty pop surface and sinking on. A call such as looking up "Egg_Boiled" throws instead of building anything.

There are a few edge cases. The lambda handed to `Host.CreatePrefab` captures a struct copy, which is fine whether the prefab is built immediately or later. Cola_Empty and Egg_Fried stay registered even though no item starts with them. The pop bottle and cooking probably swap to those sprites by name elsewhere, so they must stay in the table. Nothing outside the class can see the new struct, array or helpers, so callers of `Build`, `AddFoodSprite` and `MakeFood` see no difference. The `Describe` hook and the counter, register and bar code reader are untouched. The comment on `AddFoodSprite` stays true.

A test should check that after `Build`, the resources for all five names exist under each of the three suffixes. It should also check that the Cola and Egg items have the same sizes as their sprites, that the cola still sinks and holds zero servings, and that the egg is edible. It should also confirm that building the room twice, as the travel tests do when loading the park, still works, because the table is static and read-only and is never mutated.

@@ -8,13 +8,38 @@
 public static class DataScene {
     public const string FoodSprites = "Graphics/Food_SUFFIX/";
 
+    /// <summary>
+    /// A food sprite with its size, which is also the size of every item at this end of the room that shows it.
+    /// </summary>
+    struct FoodSprite {
+        public readonly string name;
+        public readonly float width;
+        public readonly float height;
+
+        public FoodSprite(string name, float width, float height) {
+            this.name = name;
+            this.width = width;
+            this.height = height;
+        }
+    }
+
+    /// <summary>
+    /// Every food sprite this end of the room uses, in the order they are registered.
+    /// </summary>
+    static readonly FoodSprite[] FoodSpriteSizes = {
+        new FoodSprite("Cola", 0.6f, 0.8f),
+        new FoodSprite("Cola_Empty", 0.6f, 0.8f),
+        new FoodSprite("Egg", 0.6f, 0.8f),
+        new FoodSprite("Egg_Fried", 0.8f, 0.4f),
+        new FoodSprite("Sandwich", 1f, 0.6f),
+    };
+
     public static void Build(Transform room) {
-        AddFoodSprite("Cola", 0.6f, 0.8f);
-        AddFoodSprite("Cola_Empty", 0.6f, 0.8f);
-        AddFoodSprite("Egg", 0.6f, 0.8f);
-        AddFoodSprite("Egg_Fried", 0.8f, 0.4f);
-        AddFoodSprite("Sandwich", 1f, 0.6f);
-        Host.CreatePrefab("Prefabs/Food/Sandwich", go => MakeFood(go, "Sandwich", 1f, 0.6f).isEdible = true);
+        foreach (FoodSprite sprite in FoodSpriteSizes) {
+            AddFoodSprite(sprite.name, sprite.width, sprite.height);
+        }
+        FoodSprite sandwich = FindFoodSprite("Sandwich");
+        Host.CreatePrefab("Prefabs/Food/Sandwich", go => MakeFood(go, sandwich.name, sandwich.width, sandwich.height).isEdible = true);
 
         Transform counter = DragScene.MakeSurface<TabletopSurface>("Counter", -17f, -2.6f, 4f, 0.6f).transform;
         ParkScene.MakeSprite("CashRegister", counter, -18.1f, -1.4f, 1.4f, 1.2f);
@@ -24,17 +49,14 @@
         DrinkContainerSurface jug = ParkScene.MakeItem<DraggableItem>("Jug", ParkScene.Floor, -19.3f, -3.4f, 0.8f, 1.2f)
             .gameObject.AddComponent<DrinkContainerSurface>();
         jug.liquidColor = new Color(1f, 0.6f, 0.1f, 1f);
-        GameObject cola = ParkScene.MakeItem<DraggableItem>("Cola", ParkScene.Floor, -18f, -3.4f, 0.6f, 0.8f).gameObject;
-        AddLoader(cola, "Cola");
-        cola.AddComponent<PopDrinkContainerSurface>().numberOfDrinkServings = 0;
-        cola.GetComponent<DraggableItem>().shouldSink = true;
+        DraggableItem cola = MakeFoodItem("Cola", -18f, -3.4f);
+        cola.gameObject.AddComponent<PopDrinkContainerSurface>().numberOfDrinkServings = 0;
+        cola.shouldSink = true;
 
         ParkScene.MakeItem<DraggableItem>("Bread", ParkScene.Floor, -16f, -4.5f, 1f, 0.5f).isEdible = true;
         ParkScene.MakeItem<DraggableItem>("Cheese", ParkScene.Floor, -14.8f, -4.5f, 0.6f, 0.4f).isEdible = true;
         ParkScene.MakeItem<DraggableItem>("FryingPan", ParkScene.Floor, -12.8f, -5.5f, 1.4f, 0.3f);
-        DraggableItem egg = ParkScene.MakeItem<DraggableItem>("Egg", ParkScene.Floor, -11.5f, -4.5f, 0.6f, 0.8f);
-        egg.isEdible = true;
-        AddLoader(egg.gameObject, "Egg");
+        MakeFoodItem("Egg", -11.5f, -4.5f).isEdible = true;
 
         ParkScene.Describers.Add(Describe);
     }
@@ -64,6 +86,28 @@
         loader.spriteName = spriteName;
     }
 
+    /// <summary>
+    /// The food sprite of that name, or an error if this end of the room does not register it.
+    /// </summary>
+    static FoodSprite FindFoodSprite(string name) {
+        foreach (FoodSprite sprite in FoodSpriteSizes) {
+            if (sprite.name == name) {
+                return sprite;
+            }
+        }
+        throw new System.ArgumentException("No food sprite named " + name);
+    }
+
+    /// <summary>
+    /// A food item on the floor, as big as its food sprite and loading it.
+    /// </summary>
+    static DraggableItem MakeFoodItem(string name, float x, float y) {
+        FoodSprite sprite = FindFoodSprite(name);
+        DraggableItem item = ParkScene.MakeItem<DraggableItem>(name, ParkScene.Floor, x, y, sprite.width, sprite.height);
+        AddLoader(item.gameObject, name);
+        return item;
+    }
+
     static string Describe(GameObject go) {
         string text = null;
         DrinkContainerSurface drink = go.GetComponent<DrinkContainerSurface>();
